The update check reads only the first item of the appcast channel. If the feed lists an older release first, or keeps several releases side by side, the wrong version is stored and reported, and the wrong setup is downloaded. If that first item's enclosure is malformed, for example with a missing attribute or a non-numeric length, the whole check fails even when a good newer item follows. The check should look at every item and pick the highest version it can read. It should ignore malformed entries, and still fail in the usual way when no item is usable.

Both CheckUpdate overloads walk the same fixed path today: rss, then channel, then the first item, then its enclosure, then the attributes of that enclosure. Whatever that single item holds becomes the available version, the download URL and the download size. The same version is written to the settings table through UpdateDatabaseSettings. Any other item in the channel is never looked at. The appcast is a list of releases, and nothing in the code guarantees that the newest one comes first, so the answer depends on the order of the feed rather than on the versions in it.

The result is wrong in two ways. Take a feed with an item for 1.4.0 followed by an item for 1.5.0, and a running version of 1.4.2. The present lines take 1.4.0. IsToUpdate packs it to 1,004,000,000 and the current version to 1,004,002,000, so it answers false and no update is offered. The settings table also stores 1.4.0. A later IsAvailableNewVersion call reads that stored value and also says there is nothing new, without touching the network. If the user starts a download anyway, the header comment says DownloadAsync reuses the stored URL, so it fetches the 1.4.0 setup.

The second problem is fragility. The first item's attributes are read with chained GetNamedItem(...).Value calls and int.Parse on the length. A missing sparkle:version, url or length attribute, or a length that is not a number, throws. In the silent overload that exception is swallowed and nothing is recorded. In the reporting overload it turns into the "Unable to check the software update" error. This happens even when the next item in the feed is a perfectly good newer release, so one bad entry at the top hides every release below it.

What I want is a single routine that looks at every item under rss/channel, keeps only the items it can use, and returns the one with the highest version. Both overloads then take the version, URL and size from that result instead of parsing attributes themselves. The two overloads currently repeat the same attribute-reading lines. Putting that logic in one place means the rule for "usable" cannot drift between the silent path and the reporting path.

To compare candidates I need the version packing that IsToUpdate already performs inline: up to four dot-separated parts weighted 10^9, 10^6, 10^3 and 1. I considered comparing candidates by calling IsToUpdate pairwise, but that always compares against Constants.CurrentVersion, which is not what ranking items needs. So I move the packing into a static VersionToNumber that takes one version string. It keeps the powerOfTen helper, the exponents list, long.Parse and the indexed access into exponents exactly as they are. IsToUpdate then packs the new version first and the current version second, the same order as now, and returns m < n. Because the same calls are made, the same exceptions escape. A fifth part still throws ArgumentOutOfRangeException, and a non-numeric part still throws FormatException. That matters for IsAvailableNewVersion, which probably relies on a bad stored value ending in its own catch and the "Unable to read update version data" error. That behaviour must not quietly turn into a false answer.

The selection routine treats an item as unusable when its enclosure is missing, when any of sparkle:version, url or length is absent or blank, when int.TryParse fails on the length, or when VersionToNumber throws FormatException, ArgumentOutOfRangeException or OverflowException for its version. Those items are skipped with continue, which is allowed from inside a catch block. I catch only those three types through an exception filter, so anything unexpected still propagates to the caller's catch as it does today. A candidate replaces the current best only when its packed number is strictly greater. On equal versions the earlier item stays, which keeps the result stable for feeds that repeat a release.

I hold the chosen item in a small private nested class with the item node, the version text, the URL, the size and the packed number. I keep the XmlNode because the reporting overload still has to find sparkle:releaseNotesLink among the chosen item's children. The release notes must come from the same item as the version, not from the first item. The loop over child nodes stays as it is, last link wins, only it iterates the chosen item.

When no item is usable, the two overloads must behave the way they behave today when parsing fails. The silent CheckUpdate returns from inside its try and leaves downloadNewVersionURL and downloadNewVersionSize untouched. The reporting overload throws an InvalidDataException, which its existing catch turns into the same "Unable to check the software update. Please try again later." error. That avoids repeating the message text, and InvalidDataException comes from System.IO, which is already imported. A document whose root is not rss simply yields no items from SelectNodes, which ends in the same place. Today that case ends with a NullReferenceException caught in the same catch, so callers see no difference.

One subtle improvement comes almost for free. Today the silent overload assigns downloadNewVersionURL before int.Parse on the length. A bad length therefore leaves a new URL paired with the old size, and the progress percentage is computed against the wrong denominator. With the new routine, the version, URL and size are all validated before any field is assigned, so they change together or not at all. The one remaining way to leave them changed is a failing UpdateDatabaseSettings after the assignments, and that matches the present order.

Parsing rules stay close to today's. int.TryParse accepts the same forms that int.Parse accepted, and long.Parse inside VersionToNumber still tolerates surrounding whitespace in a part. A blank URL is now rejected up front. Previously it would have been stored and only failed later when the FTP request was created, so rejecting it earlier only removes a guaranteed failure.

The comments that describe the old behaviour have to follow. The file header says CheckUpdate reads the URL and size from the appcast, which should now say it reads them from the newest listed release. The field comment says "the first enclosure's url and length attributes". The silent overload's summary lists "a missing node or a non-numeric length" as swallowed failures, and that is no longer how a single malformed item behaves. The inline note about "Only the first item of the channel is read" disappears along with the code it described. The IsToUpdate summary keeps its example and its exception notes, and the packing details move to VersionToNumber.

Returning to the earlier feed, 1.4.0 followed by 1.5.0 with the current version at 1.4.2, the routine now ranks 1,004,000,000 against 1,005,000,000 and chooses 1.5.0. IsToUpdate compares 1,004,002,000 with 1,005,000,000 and answers true, the release notes come from the 1.5.0 item, and 1.5.0 is what gets stored. Consider a second feed whose first item has length "unknown" and whose second item is a valid 1.5.0. Today that feed produces the error response. Under the new rules the first item is skipped and the check succeeds with 1.5.0.

A test should pin down several things. Ordering must not matter: newest first, newest last and newest in the middle all pick the same item. Items with a missing enclosure, a missing attribute, a non-numeric length, a five-part version or a non-numeric version part are skipped rather than fatal. Equal versions keep the first occurrence. A feed with no usable item yields the unchanged error text in the reporting overload and leaves the URL and size untouched in the silent one. IsToUpdate should still throw FormatException for "1.x" and ArgumentOutOfRangeException for "1.2.3.4.5", so IsAvailableNewVersion keeps reporting stored garbage as an error.

@@ -1,8 +1,9 @@
 /*
  * Checks a remote RSS appcast for a newer release, records the detected version in a local
  * settings table, and downloads and launches the setup file over FTP. One shared instance keeps
- * the download URL and size that CheckUpdate reads from the appcast, and DownloadAsync reuses
- * them. If the URL is still empty when a download starts, DownloadAsync runs the check first.
+ * the download URL and size that CheckUpdate reads from the newest release listed in the
+ * appcast, and DownloadAsync reuses them. If the URL is still empty when a download starts,
+ * DownloadAsync runs the check first.
  * DownloadAndOpenSetup stores the caller's payload and starts DownloadAsync on a new thread, which
  * reports progress through the payload's Emit method. AbortDownload raises a flag that the read
  * loop checks between chunks, and IsAvailableNewVersion answers from the stored version without
@@ -32,9 +33,9 @@
         private static SoftwareUpdate instance;
 
         /// <summary>
-        /// Set by either CheckUpdate overload from the first enclosure's url and length attributes.
-        /// DownloadAsync uses the URL as the FTP source and uses the size as the denominator of the
-        /// progress percentage.
+        /// Set by either CheckUpdate overload from the url and length attributes of the enclosure
+        /// of the newest usable appcast item. DownloadAsync uses the URL as the FTP source and uses
+        /// the size as the denominator of the progress percentage.
         /// </summary>
         private string downloadNewVersionURL;
         private int downloadNewVersionSize;
@@ -49,6 +50,20 @@
         /// listener, and progress is not emitted.
         /// </summary>
         private dynamic PayloadDownloadProgress;
+        /// <summary>
+        /// One appcast item whose enclosure carries a packable version, a url and a numeric
+        /// length. VersionNumber is the packed form produced by VersionToNumber and is used to
+        /// rank items against each other.
+        /// </summary>
+        private class AppCastRelease
+        {
+            public XmlNode Item;
+            public string Version;
+            public string Url;
+            public int Size;
+            public long VersionNumber;
+        }
+
         private SoftwareUpdate() { }
 
         public static SoftwareUpdate GetInstance()
@@ -62,8 +77,8 @@
 
         /// <summary>
         /// Silent variant used by DownloadAsync when no URL is known. Any failure, such as network
-        /// errors, a missing node or a non-numeric length, is swallowed and leaves the fields as
-        /// they were.
+        /// errors or an appcast without a single usable item, is swallowed. Without a usable item
+        /// the fields keep their previous values.
         /// </summary>
         public void CheckUpdate()
         {
@@ -74,13 +89,17 @@
                 XmlDocument appCast = new XmlDocument();
                 appCast.Load(Constants.SoftwareUpdate_AppCastURL);
 
-                // Only the first item of the channel is read. A missing node yields null, and the
-                // resulting NullReferenceException ends in the catch.
-                var XmlNode_Item_RSS_Enclosure_Attributes = appCast.SelectSingleNode("/rss").SelectSingleNode("channel").SelectSingleNode("item").SelectSingleNode("enclosure").Attributes;
-
-                data.AvailableVersion = XmlNode_Item_RSS_Enclosure_Attributes.GetNamedItem("sparkle:version").Value;
-                downloadNewVersionURL = XmlNode_Item_RSS_Enclosure_Attributes.GetNamedItem("url").Value;
-                downloadNewVersionSize = int.Parse(XmlNode_Item_RSS_Enclosure_Attributes.GetNamedItem("length").Value);
+                // Every item of the channel is considered and the one with the highest version
+                // wins. Malformed items are skipped instead of failing the whole check.
+                AppCastRelease release = ReadLatestRelease(appCast);
+                if (release == null)
+                {
+                    return;
+                }
+
+                data.AvailableVersion = release.Version;
+                downloadNewVersionURL = release.Url;
+                downloadNewVersionSize = release.Size;
                 UpdateDatabaseSettings(data.AvailableVersion);
             }
             catch (Exception)
@@ -101,22 +120,26 @@
                 XmlDocument appCast = new XmlDocument();
                 appCast.Load(Constants.SoftwareUpdate_AppCastURL);
 
-                var XmlNode_Item = appCast.SelectSingleNode("/rss").SelectSingleNode("channel").SelectSingleNode("item");
-                var XmlNode_Item_RSS_Enclosure_Attributes = XmlNode_Item.SelectSingleNode("enclosure").Attributes;
-
-                data.AvailableVersion = XmlNode_Item_RSS_Enclosure_Attributes.GetNamedItem("sparkle:version").Value;
-                downloadNewVersionURL = XmlNode_Item_RSS_Enclosure_Attributes.GetNamedItem("url").Value;
-                downloadNewVersionSize = int.Parse(XmlNode_Item_RSS_Enclosure_Attributes.GetNamedItem("length").Value);
+                AppCastRelease release = ReadLatestRelease(appCast);
+                if (release == null)
+                {
+                    // Ends in the catch below, which reports the usual error.
+                    throw new InvalidDataException("The appcast lists no usable release.");
+                }
+
+                data.AvailableVersion = release.Version;
+                downloadNewVersionURL = release.Url;
+                downloadNewVersionSize = release.Size;
 
 
                 // The assignment inside the condition stores the comparison result and branches on
                 // it in one step.
                 if (data.IsAvailableUpdate = IsToUpdate(data.AvailableVersion))
                 {
-                    // Walks the item's child nodes and treats the inner XML of each
+                    // Walks the chosen item's child nodes and treats the inner XML of each
                     // sparkle:releaseNotesLink as a URL. If several are present, the last one
                     // wins.
-                    foreach (XmlNode xn in XmlNode_Item)
+                    foreach (XmlNode xn in release.Item)
                     {
                         if (xn.Name == "sparkle:releaseNotesLink")
                         {
@@ -140,12 +163,25 @@
         }
 
         /// <summary>
+        /// Compares the packed forms of both versions, see VersionToNumber. For example, "1.2.10"
+        /// against current "1.2.3" gives true. A fifth part throws ArgumentOutOfRangeException and
+        /// a non-numeric part throws FormatException.
+        /// </summary>
+        private bool IsToUpdate(string newVersionNumber)
+        {
+            long n = VersionToNumber(newVersionNumber);
+            long m = VersionToNumber(Constants.CurrentVersion);
+
+            return m < n;
+        }
+
+        /// <summary>
         /// Packs up to four dot-separated parts into one number weighted 10^9, 10^6, 10^3 and 1.
-        /// For example, "1.2.10" becomes 1,002,010,000 and current "1.2.3" becomes 1,002,003,000,
-        /// so the result is true. "1.2" equals "1.2.0". A fifth part throws
-        /// ArgumentOutOfRangeException on exponents, and a non-numeric part throws FormatException.
-        /// </summary>
-        private bool IsToUpdate(string newVersionNumber)
+        /// For example, "1.2.10" becomes 1,002,010,000 and "1.2.3" becomes 1,002,003,000. "1.2"
+        /// equals "1.2.0". A fifth part throws ArgumentOutOfRangeException on exponents, and a
+        /// non-numeric part throws FormatException.
+        /// </summary>
+        private static long VersionToNumber(string version)
         {
             // Repeated multiplication. idx is at most 9, and 10^9 still fits in int.
             int powerOfTen(int idx)
@@ -159,23 +195,69 @@
             }
 
             List<int> exponents = new List<int> { 9, 6, 3, 0 };
-            List<string> newVersionNumbers = newVersionNumber.Split('.').ToList();
-            List<string> currentVersionNumbers = Constants.CurrentVersion.Split('.').ToList();
-
-            long m = 0;
-            long n = 0;
-
-            for (int i = 0; i < newVersionNumbers.Count; i++)
-            {
-                n += long.Parse(newVersionNumbers[i]) * powerOfTen(exponents[i]);
-            }
-
-            for (int i = 0; i < currentVersionNumbers.Count; i++)
-            {
-                m += long.Parse(currentVersionNumbers[i]) * powerOfTen(exponents[i]);
-            }
-
-            return m < n;
+            List<string> versionNumbers = version.Split('.').ToList();
+
+            long number = 0;
+
+            for (int i = 0; i < versionNumbers.Count; i++)
+            {
+                number += long.Parse(versionNumbers[i]) * powerOfTen(exponents[i]);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the item with the highest version among all items of the channel, or null when
+        /// none is usable. An item is skipped when its enclosure is missing, when the version, url
+        /// or length attribute is missing or blank, when the length is not an int, or when the
+        /// version cannot be packed by VersionToNumber. On equal versions the earlier item is kept.
+        /// </summary>
+        private AppCastRelease ReadLatestRelease(XmlDocument appCast)
+        {
+            AppCastRelease latest = null;
+
+            foreach (XmlNode item in appCast.SelectNodes("/rss/channel/item"))
+            {
+                XmlAttributeCollection attributes = item.SelectSingleNode("enclosure")?.Attributes;
+                if (attributes == null)
+                {
+                    continue;
+                }
+
+                string version = attributes.GetNamedItem("sparkle:version")?.Value;
+                string url = attributes.GetNamedItem("url")?.Value;
+                string length = attributes.GetNamedItem("length")?.Value;
+
+                if (string.IsNullOrWhiteSpace(version) || string.IsNullOrWhiteSpace(url) || !int.TryParse(length, out int size))
+                {
+                    continue;
+                }
+
+                long versionNumber;
+                try
+                {
+                    versionNumber = VersionToNumber(version);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException || ex is OverflowException)
+                {
+                    continue;
+                }
+
+                if (latest == null || versionNumber > latest.VersionNumber)
+                {
+                    latest = new AppCastRelease
+                    {
+                        Item = item,
+                        Version = version,
+                        Url = url,
+                        Size = size,
+                        VersionNumber = versionNumber
+                    };
+                }
+            }
+
+            return latest;
         }
 
         /// <summary>
